When datalog variable validation fails during a build, the user does not always learn why. If the datalog configuration or the symbol table utilities are unavailable, validation fails but adds nothing to the build error list. An unrecognised address resolver error code gives an error with no description. A dataset with more than 128 variables is reported, yet the dataset itself is not marked invalid. Every failed validation should leave at least one build error with a description, unrecognised resolver codes should be logged, and an oversized dataset should carry the invalid state and its message.

The validation step answers with a bool and also fills errList, and the two can disagree. When DatalogConfig is null, the method writes a debug log line and returns false without touching errList. When GetSymbolTableUtils returns null, it logs an error and again returns false with nothing in the list. The caller then knows that something failed, but the list meant for the user is as empty as after a clean build. The reason sits only in a log that most people building a project never open.

A related gap is in GetVAResolverErrorMessage. Its default branch returns null, so any flag without its own case becomes a build error whose Description is null, assuming the text is passed straight on, as it probably is. That is barely better than no error, because the user sees an entry that says nothing. Whether VAResolverErrorFlag has members beyond the handled ones still has to be checked, but the resolver lives elsewhere and can gain codes without this switch being revisited, so the fallback should be useful.

The third gap concerns state rather than the list. A dataset with more than 128 variables does get an error naming it, but its Valid and ErrorMsg are left as they are, as the comment there admits. Those flags are probably reset shortly before, so the oversized set most likely still reads as valid while the build rejects it. Anything that later looks at the flags instead of the error list gets the wrong answer.

For the two early returns I add one error through CreateBuildError with VAResolverGeneralFailMessage. I considered VAResolverSymbolTableNotExistMessage for the missing utilities, but that would claim the table is absent when in fact the interface to it could not be obtained. A dedicated text for each case would be more precise, but it needs new localised resources outside this class, and a hard-coded English string would sit badly among localised ones. The existing log lines stay and still tell the two causes apart. Leaving the dataset name at its default is right, since neither failure belongs to one dataset.

In the switch I give NO_ERROR its own case that still returns null, because success has no message, and let the default return the general failure text. That text hides which code arrived, so the default also logs the flag through Logger.Error with string.Format, the same form the symbol table check uses. Throwing on an unknown flag would be the stricter choice, but it would replace a reportable build error with an exception, which is the wrong direction here.

For the oversized dataset I build the message once and use it for both the build error and dlgSet.ErrorMsg, and set Valid to false. InvalidateBuildObjects looks tempting, but it takes a variable as well, and no single variable is at fault when the count is the problem. The variables are still skipped, so their own flags may be left from an earlier build. I keep that, because marking 129 variables individually would blame each of them for a limit that belongs to the set.

Take a set with 129 variables. Under the present lines errList gains one error and result becomes false, while Valid and ErrorMsg keep whatever they held. Under the new lines the same single error is added, Valid is false and ErrorMsg equals that error's text. A set with exactly 128 does not enter the branch either way. For a null DatalogConfig and an empty errList, the present result is false with zero errors; the new result is false with one.

Tests should pin down that pairing: a null configuration and null symbol table utilities each return false with exactly one error carrying a non-empty description. An unlisted flag value, cast from an integer, should yield the general message, and NO_ERROR should still yield null. The count limit wants both sides, 128 and 129, checking the dataset flags as well as the list. I also state the rule in the method summary, so that whoever adds another failing path knows an error entry is expected with it.

@@ -172,8 +172,9 @@
         private string GetVAResolverErrorMessage(VAResolverErrorFlag errorFlag, string varName = null)
         {
             // Three of the resource and handle flags share the general failure message, and an
-            // unresolved address names the variable or uses "Unknown"; any other flag, NO_ERROR
-            // included, gives null.
+            // unresolved address names the variable or uses "Unknown". NO_ERROR gives null. Any
+            // other flag is logged and gets the general failure message, so that a failure never
+            // reaches the user without a description.
             switch (errorFlag)
             {
                 case VAResolverErrorFlag.SYMBOL_TABLE_NOT_FOUND:
@@ -189,8 +190,12 @@
                         return string.Format(DataAndMetadataRes.VAResolverAddressCannotResolvedMessage, varName);
                     else
                         return string.Format(DataAndMetadataRes.VAResolverAddressCannotResolvedMessage, "Unknown");
+                case VAResolverErrorFlag.NO_ERROR:
+                    return null;
                 default:
-                    return null;
+                    // The general message does not tell which code was returned, so log it.
+                    Logger.Error(string.Format("Unexpected VA resolver error flag: {0}.", errorFlag));
+                    return DataAndMetadataRes.VAResolverGeneralFailMessage;
 
             }
         }
@@ -228,6 +233,8 @@
 
         /// <summary>
         /// Validate Variables: 1. Variable number; 2. Variable name exists 3. Variable number of strings. 4. Variable dimension
+        /// Whenever this returns false, at least one error has been added to errList, so a failed
+        /// validation is always explained to the user.
         /// </summary>
         private bool ValidateVariables(ICCWShellUtilities ccwShellUtils, List<Micro800BuildError> errList)
         {
@@ -238,6 +245,9 @@
             if (dlgConfig == null)
             {
                 Logger.DebugFormat("Failed to get DLGRCP_Config.");
+                // No dataset can be named here, so the error only points to the datalog page; the
+                // log line above holds the exact cause.
+                errList.Add(CreateBuildError(DataAndMetadataRes.VAResolverGeneralFailMessage));
                 return false;
             }
 
@@ -248,6 +258,9 @@
                 if (symTableUtils == null)
                 {
                     Logger.Error(string.Format("Failed to get ISymbolTableUtils interface!"));
+                    // The symbol table itself may well exist, so the general message is used and
+                    // not the one for a missing symbol table.
+                    errList.Add(CreateBuildError(DataAndMetadataRes.VAResolverGeneralFailMessage));
                     return false;
                 }
 
@@ -280,12 +293,16 @@
                         // The string count is per dataset and starts again at zero for each set.
                         int stringTypeCounter = 0;
 
-                        // Over 128 variables gives one error for the set and skips its variables
-                        // entirely, so their flags are not reset and the set's own Valid and
-                        // ErrorMsg are left unchanged.
+                        // Over 128 variables gives one error for the set and marks the set invalid
+                        // with the same message. Its variables are skipped entirely, so their own
+                        // flags are not reset.
                         if (dlgSet.DLGRCP_VarVA.Count > 128)
                         {
-                            errList.Add(CreateBuildError(string.Format(DataAndMetadataRes.DatalogBuildDataSetVariableExceedMaximumRecipeListMessage, dlgSet.Name), dlgSet.Name));
+                            string errMsg = string.Format(DataAndMetadataRes.DatalogBuildDataSetVariableExceedMaximumRecipeListMessage, dlgSet.Name);
+                            errList.Add(CreateBuildError(errMsg, dlgSet.Name));
+                            // The limit belongs to the set, so no single variable is blamed.
+                            dlgSet.Valid = false;
+                            dlgSet.ErrorMsg = errMsg;
                             result = false;
                         }
                         else
